The Noctae stars all share one alpha, so the whole sky brightens and dims as a single flat sheet. It should come alive star by star instead: stars appear one after another while the hero is inside the rectangle, and go out one after another once the hero leaves. The order should differ each time the sky lights up from full darkness. The complete fade should still take 200 ticks in and 500 ticks out. Turning back halfway must never make a star jump in brightness, and a star that is still dark should not have its shader in use.

The manager keeps a single float, alpha, and copies it into every star on each tick of the fade. While the hero intersects the first defined rectangle it steps towards 1 by 0.005, and otherwise it steps towards 0 by 0.002. Since each star receives exactly the same number, nothing distinguishes one star from the next during the fade. The result is a layer that changes opacity, not a sky in which stars come out.

The cause is that one value does two jobs: it says how far the whole fade has come, and it is also the brightness of each star. I want to keep the first job and take away the second. The manager's number becomes the progress of the whole sky, so I rename it fadeProgress, and each star turns that progress into its own alpha. The field is private to the manager, so the rename reaches nobody else.

For the mapping, each star gets a point at which it starts to show, FadeStart, and every star needs the same share of the whole fade, FadeWindow, to go from dark to full. The alpha is the progress minus the start, divided by the window, clamped to the range 0 to 1. I pick 0.5 for the window: a star then takes 100 ticks to come in and 250 to go out, while starts spread over the first half of the progress. A much smaller window would make stars pop, and one close to 1 would bring back the sheet.

The obvious alternative is to let each star step its own alpha in its own Update, with the manager only telling it whether to be lit. I don't like that here. The manager explicitly turns on UpdateOffscreen for itself during the fade, which suggests that sprites off the screen probably don't update by default. Stars outside the view could then stall halfway, and the manager would have to ask all of them whether they are done before switching itself off. Driving everything from one progress value keeps the end of the fade a single comparison.

Another tempting choice is a purely random start for each star. With many stars that looks fine, but with a handful it can leave the sky empty for a good part of the fade, or finish it early. I prefer evenly spaced starts dealt out in a random order. The first star always begins on the first tick and the last one reaches full brightness exactly when the progress reaches 1, however many stars the level has, as long as there are at least two.

To get the random order I give each star a random integer key and sort the list by it. An index-swapping shuffle would be just as short, but it depends on whether the upper bound of Utility.Randomize is exclusive, since an index one too high would throw. A sort key is indifferent to that, and two stars with equal keys merely end up next to each other in some order, which does no harm.

Sorting changes the list, so I have to think about who owns it. LoadAdditionalContent currently keeps whatever list level.GetInteractiveAnimators returns. It is probably built for the call, but I would rather not rely on it, so the manager copies it into a list of its own. The cost is one small allocation at load time.

The order should be dealt at the one moment when it cannot be seen, namely when the hero is inside and the progress is still 0. At that point every star is at alpha 0, so moving its start changes nothing on screen. If the hero leaves and returns before the sky is fully dark, the progress is above 0, the starts stay as they are, and each star continues from the brightness it has. This also covers the first entry, because the progress begins at 0 and the star constructor sets self.Alpha to 0.

Take three stars, which get the starts 0, 0.25 and 0.5. After 80 ticks inside the rectangle the progress is 0.4. Under the present lines all three stand at alpha 0.4. Under the new ones the first is at 0.8, the second at 0.3 and the third still at 0. At progress 1 the values before clamping are 2, 1.5 and 1, so all three are at full alpha, just as they are today.

Now let the hero leave after 40 ticks, at progress 0.2. Today all three stars are at 0.2 and fade out together over 100 ticks. With the new mapping only the first star is showing, at 0.4, and it goes out over the same 100 ticks while the other two never appear. Because alpha depends only on the progress, going backwards retraces the same values, so there is no jump at the turn. It also means that the last star to come in is the first to go out, which seems a natural way for a sky to empty.

Shader use needs to follow the individual star too. At present UseEffect is set to true on all stars from the first tick of the fade in, and set to false on all of them only once the shared alpha is back at 0. I put the decision beside the alpha: the effect is on exactly while the star's alpha is above 0. At progress 0 no star has a positive alpha, so the separate loop that switches the effect off has nothing left to do and goes away. UpdateOffscreen belongs to the manager itself and still goes off only when the whole fade has finished.

The star's own Update gates its color reroll on self.Alpha above 0.1. That check needs no change and fits the new behaviour well, since each star now passes the threshold at its own time. With the starts from the example, the first passes it just after progress 0.05 and the third just after 0.55, where today all of them pass it together just after 0.1.

Small counts deserve care. With a single star the spacing would divide by zero, so the divisor is at least 1 and the lone star starts at 0; it then completes its fade in 100 ticks instead of 200, although the progress still runs the full time. With no stars the loops do nothing. For the last of several stars the ratio is exactly 1, so its start is exactly 0.5 and its alpha at the end is exactly 1, with no rounding remainder that would leave it a shade short.

A test should pin down the mapping at its ends: every star at 0 with its effect off when the progress is 0, and every star at 1 with its effect on when the progress is 1, for one, two and many stars. It should also check that reversing halfway never changes any star's alpha by more than one tick's step, which is 0.01 coming in and 0.004 going out. Finally, the starts should stay put while the progress is above 0 and be dealt again only from full darkness. How the stagger looks in the level, and whether 0.5 is the nicest window, still has to be judged by eye.

@@ -1,9 +1,10 @@
 /*
  * Draws star sprites that start invisible, each tinted by a shader with a random color. The
  * manager collects the stars from the level's interactive animators. It fades them in while the
- * hero is inside its first defined rectangle and fades them out otherwise, switching shader use on
- * and off with them. While a star is above 0.1 alpha, it rerolls its color and animation speed
- * each time its animation returns from frame 1 to frame 0.
+ * hero is inside its first defined rectangle and fades them out otherwise, one star after another,
+ * in an order that is dealt anew whenever the fade starts from full darkness. Shader use goes on
+ * and off with each star. While a star is above 0.1 alpha, it rerolls its color and animation
+ * speed each time its animation returns from frame 1 to frame 0.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -16,10 +17,20 @@
 {
     public class NoctaeStar : SpriteAnimator
     {
+        // Share of the whole fade that a single star needs to go from dark to full.
+        public const float FadeWindow = 0.5f;
+
         int frame;
         LightweightAnimator anim;
 
         BlendColorShader shader;
+
+        // Progress of the whole fade at which this star starts to show, from 0 to 1 - FadeWindow.
+        // Dealt out by NoctaeStarManager.
+        public float FadeStart;
+        // Random key that NoctaeStarManager sorts by to get the order of appearance.
+        public int FadeOrder;
+
         public NoctaeStar(Level level, TextureSprite self) : base(level, self)
         {
             self.Alpha = 0f;
@@ -38,6 +49,20 @@
             shader = new BlendColorShader(_spriteHandler, col, 0.15f);
             self.Shader = shader;
             self.Shader.LoadEffect();
+        }
+
+        public void RollFadeOrder()
+        {
+            FadeOrder = Utility.Randomize(10000);
+        }
+
+        // Turns the progress of the whole fade (0 to 1) into the alpha of this star. The shader is
+        // in use only while the star shows.
+        public void ApplyFade(float progress)
+        {
+            float starAlpha = MathHelper.Clamp((progress - FadeStart) / FadeWindow, 0f, 1f);
+            self.Alpha = starAlpha;
+            self.UseEffect = starAlpha > 0f;
         }
 
         public override void Update(Sprite parent)
@@ -82,50 +107,71 @@
     public class NoctaeStarManager : SpriteAnimator
     {
         List<NoctaeStar> stars;
-        float alpha;
+        // Progress of the whole sky: 0 is fully dark, 1 is every star at full alpha.
+        float fadeProgress;
         public NoctaeStarManager(Level level, TextureSprite self) : base(level, self)
         {
         }
 
         public override void LoadAdditionalContent()
         {
-            stars = level.GetInteractiveAnimators<NoctaeStar>();
+            // A list of our own, because DealFadeStarts sorts it.
+            stars = new List<NoctaeStar>(level.GetInteractiveAnimators<NoctaeStar>());
             base.LoadAdditionalContent();
+        }
+
+        // Puts the stars in a random order and spaces their starts evenly, so that the first one
+        // begins at once and the last one is full exactly when the fade ends.
+        void DealFadeStarts()
+        {
+            foreach (NoctaeStar star in stars)
+            {
+                star.RollFadeOrder();
+            }
+            stars.Sort((a, b) => a.FadeOrder.CompareTo(b.FadeOrder));
+
+            // At least 1, so that a lone star starts at 0.
+            float lastIndex = MathHelper.Max(1f, stars.Count - 1);
+            for (int i = 0; i < stars.Count; i++)
+            {
+                stars[i].FadeStart = i / lastIndex * (1f - NoctaeStar.FadeWindow);
+            }
+        }
+
+        void ApplyFade()
+        {
+            foreach (NoctaeStar star in stars)
+            {
+                star.ApplyFade(fadeProgress);
+            }
         }
 
         public override void Update(Sprite parent)
         {
             // Fading in takes 0.005 per tick (200 ticks), and fading out takes 0.002 per tick (500
-            // ticks).
+            // ticks). That is for the whole sky; a single star takes FadeWindow of it.
             if (level.hero.Intersects(self.definedRectangles[0]))
             {
                 self.UpdateOffscreen = true;
-                if (alpha < 1)
+                if (fadeProgress < 1)
                 {
-                    alpha = Utility.StepTowards(alpha, 0.005f, 1f);
-                    foreach (NoctaeStar star in stars)
+                    // All stars are dark at 0, so a new order causes no visible jump.
+                    if (fadeProgress <= 0f)
                     {
-                        star.self.Alpha = alpha;
-                        star.self.UseEffect = true;
+                        DealFadeStarts();
                     }
+                    fadeProgress = Utility.StepTowards(fadeProgress, 0.005f, 1f);
+                    ApplyFade();
                 }
             }
-            else if (alpha > 0)
+            else if (fadeProgress > 0)
             {
-                alpha = Utility.StepTowards(alpha, 0.002f, 0f);
-                foreach (NoctaeStar star in stars)
+                fadeProgress = Utility.StepTowards(fadeProgress, 0.002f, 0f);
+                ApplyFade();
+                if (fadeProgress <= 0f)
                 {
-                    star.self.Alpha = alpha;
-                }
-                if(alpha <= 0f)
-                {
-                    // The shader and offscreen updating are switched off only once the stars are
-                    // fully faded.
+                    // Offscreen updating is switched off only once all stars are fully faded.
                     self.UpdateOffscreen = false;
-                    foreach(var star in stars)
-                    {
-                        star.self.UseEffect = false;
-                    }
                 }
             }
             base.Update(parent);
